When a lexicon submission only partly succeeds, the user sees a bare "failed to submit all" alert that says nothing about how many entries were actually saved. The alert also ignores the submit methods' `promptFeedback` option, so a caller that asks for no prompt still gets one. Message submission has the opposite problem: if some messages fail to send, it shows nothing at all.

Partial failures should tell the user how many items went through out of how many. They should do this for both lexicon entries and messages, and only when the caller asks for feedback.

`SubmitLexiconItemsAsync` writes each item, counts the writes that complete, and compares that count with `items.Count`. When the two differ it always calls `DisplayAlert` with `App.Name`, `FailedToSubmitAll` and `OK`. The method accepts a `promptFeedback` parameter, and `SubmitLexiconItemAsync` forwards it, but nothing reads it. The flag exists in the signature and has no effect. The alert text is also fixed: a user who submitted three entries cannot tell whether one or all three were lost. That matters here, because the saved ones stay queued and will still reach the server on the next sync.

`SubmitMessagesAsync` counts saved messages in the same way, but it has no feedback path at all. Its own doc comment says a partial failure shows no alert. A message whose `SaveMessageAsync` returns false is silently skipped, and the caller only gets a smaller number back.

I want one place that builds the partial-failure text, and both submit paths should use it. A small private helper takes the saved count and the total. It appends a line of the form "saved / total" to the existing `FailedToSubmitAll` string and shows it with the same title and button as today. I keep `FailedToSubmitAll` as the leading text instead of inventing a new sentence. The string lives in the app's string resources, and a plain numeric line needs no translation. Building the text inline at each site would duplicate the format, and the two alerts could drift apart.

For the lexicon path, the else branch becomes `else if (promptFeedback)`. That finally gives the parameter meaning. Callers that pass true, such as the reply page, or that rely on the default, such as the contribution page, still get an alert. Only an explicit false suppresses it. The return value and the queued items are unchanged either way. I rewrite the comment above the alert, because the note about items staying queued is still true but now sits in front of the helper call. The method's summary is rewritten to say the alert depends on `promptFeedback` and carries the counts.

For messages, I add an optional `promptFeedback` parameter defaulting to true, matching the lexicon methods. After the loop, when the flag is set and `count < items.Count`, the same helper runs. An optional trailing parameter keeps every existing call compiling. It does change what those callers see: a partial failure now raises an alert where it used to be silent, which is exactly what is being asked for. The summary comment that said "a partial failure shows no alert" would become false, so I rewrite it. The new summary says the method alerts with the saved count but still starts no sync. The new comment at the alert explains that nothing is left queued here, since messages go straight to the server.

Take a batch of three lexicon items where the second write throws. Today `count` is 2 and the alert reads just the failure text. With the change, and the default `promptFeedback`, it reads that text, then a new line, then "2 / 3", and the method still returns 2. With `promptFeedback: false`, today's code alerts anyway; the new code stays quiet and returns 2. For three messages where one save returns false, today the method returns 2 with no alert; now it returns 2 and shows the same "2 / 3" alert.

There are edge cases to check. An empty list gives 0 equal to 0 in the lexicon path and `count < items.Count` false in the message path, so neither alerts. A full success never reaches the helper. The helper still depends on `Application.Current.MainPage`, exactly as the inline call did, so I am not adding or removing that dependency. The alert in the message path runs after the loop, outside any try, which matches how the lexicon alert already behaves.

A test should pin several things. A partial lexicon batch returns the saved count. The alert text contains "saved / total". `promptFeedback: false` suppresses the alert. A fully successful or empty message batch never prompts.

@@ -353,9 +353,10 @@
         }
         /// <summary>
         /// Items are stamped and saved one by one. Any failure is swallowed per item. Only when
-        /// every item was saved are they copied to MyItemDatabase and synced. Otherwise the user is
-        /// alerted, and the items already saved stay queued for the next sync. The return value is
-        /// the number of items saved.
+        /// every item was saved are they copied to MyItemDatabase and synced. Otherwise, when
+        /// promptFeedback is set, the user is alerted with how many of the items were saved; the
+        /// items already saved stay queued for the next sync either way. The return value is the
+        /// number of items saved.
         /// </summary>
         public async Task<int> SubmitLexiconItemsAsync(List<PropItem> items, bool isOwnEdit = false, 
             bool promptFeedback = true, string bulkUploadNickName = "")
@@ -458,11 +459,11 @@
                     await SynchronizeLexiconAsync();
                 }                
             }
-            else
-            {
-                // Needs Application.Current.MainPage to exist; the items already written stay
-                // queued and are still counted in the return value.
-                await Application.Current.MainPage.DisplayAlert(App.Name, FailedToSubmitAll, OK);
+            else if (promptFeedback)
+            {
+                // The items already written stay queued and are still counted in the return value;
+                // the alert tells the user how many of them made it.
+                await ShowPartialSubmitAlertAsync(count, items.Count);
             }
             return count;
         }
@@ -563,6 +564,15 @@
             { }
             return (null, 0);
 
+        }
+        /// <summary>
+        /// Alerts the user that only part of a submission went through, e.g. 2 saved of 3 shows
+        /// the failure text followed by a line "2 / 3". Needs Application.Current.MainPage to exist.
+        /// </summary>
+        private async Task ShowPartialSubmitAlertAsync(int savedCount, int totalCount)
+        {
+            string text = $"{FailedToSubmitAll}{Environment.NewLine}{savedCount} / {totalCount}";
+            await Application.Current.MainPage.DisplayAlert(App.Name, text, OK);
         }
         private bool IsSanitizedData(PropItem item)
         {
@@ -852,10 +862,11 @@
         }
         /// <summary>
         /// Turns each PropItem into a new server Message, using the item's MemberId as the
-        /// category, so GetMessagesAsync called with that hash finds it. Unlike lexicon submission,
-        /// a partial failure shows no alert and starts no sync.
-        /// </summary>
-        public async Task<int> SubmitMessagesAsync(List<PropItem> items)
+        /// category, so GetMessagesAsync called with that hash finds it. Like lexicon submission,
+        /// a partial failure alerts the user with the saved count when promptFeedback is set, but
+        /// it starts no sync.
+        /// </summary>
+        public async Task<int> SubmitMessagesAsync(List<PropItem> items, bool promptFeedback = true)
         {
             var count = 0;
             var now = DateTimeOffset.UtcNow;
@@ -897,6 +908,12 @@
                 }
             }
 
+            // Messages go straight to the server, so nothing is left queued; the alert only
+            // reports how many were sent.
+            if (promptFeedback && count < items.Count)
+            {
+                await ShowPartialSubmitAlertAsync(count, items.Count);
+            }
             return count;
         }
         /// <summary>
